A TransformJsonResultData query converts only one earlier result. If it carries several DataName parameters, every one after the first is silently ignored and stays JSON text, so a dashboard needing several typed results must issue one transform query for each.

Let one query convert every entry it names. Each DataName should go with the Type in the same position, and names beyond the last Type should use that last Type. An entry that is missing, has an unusable Type or fails to convert must not stop the others. Queries with a single DataName must behave exactly as they do now.

The processor looks up its input with FirstOrDefault on QueryParams, once for DataName and once for Type. That means a query can carry any number of DataName parameters and only the first has any effect. Nothing signals this: the method returns null on success and on most early exits alike, so a caller who names two entries gets no hint that the second was never looked at. It finds out later, when whatever reads that entry meets a string where it expects a list.

The parameters are already a sequence of name and value pairs, so repeating DataName is the natural way to ask for several conversions. The other obvious option is one DataName value holding a separated list, but that value is used verbatim as a dictionary key today, and any separator I pick could already occur in a key. Repeated parameters carry no such risk and need no new parameter name.

Entries in one query will often need different list types, so Type has to repeat too. I pair by position: the first DataName with the first Type, the second with the second, and so on. When there are fewer Types than names, the remaining names use the last Type given. That makes the common case of several results of the same shape short to write, with one Type for all of them. With a single DataName the index is 0, so it takes the first Type, which is the one FirstOrDefault picks now, even if extra Types are present.

Take a query with DataName "points", DataName "mailers", Type "1" and Type "4", where both entries hold valid JSON arrays. At present dataNameParameter is the "points" parameter and typeParameter is the one with "1"; "points" is converted and "mailers" remains text. With the new loop, index 0 gives "points" with "1" and index 1 gives "mailers" with "4", so both are converted. If the same query has three names and only Type "1", Math.Min(i, typeValues.Count - 1) is 0 for every index and all three use type 1.

The early exits are the main obstacle to looping. An unknown entry, a null Data and an unparsable Type each return null from DoQuery, which is right for one entry and wrong for several, because a gap in the first would abandon the rest. I move the work for one entry into a private method, TransformEntry, where those exits become plain returns that end only that entry. The loop in DoQuery then carries on. This also keeps the conversion code at its present indentation instead of nesting it inside a loop body.

Failures during conversion follow the same principle. The empty catch swallows any exception today, and since the try block lives inside TransformEntry, a bad JSON text affects only its own entry. With names "a" and "b" and Types "x" and "2", "a" is skipped because "x" does not parse as an int, and "b" is still attempted with 2. Under the present lines that query converts nothing at all. I keep swallowing the exception, since surfacing it would be a different behaviour for existing queries, but I write down in the catch what it means for the other entries.

The return values need care. A missing or empty DataName returns an empty string, and everything else returns null. I tie the empty string to the first DataName, because that is the one inspected now; a query whose first name is empty therefore still gets the empty string and converts nothing. A later empty name is simply skipped. It cannot just be passed through, because a null key would probably make the dictionary lookup throw. Skipping it inside the loop, and not filtering it out beforehand, matters as well: filtering would shift the positions and pair the following names with the wrong Types.

A name can also appear twice in one query. Once the first pass has replaced the text, the second finds data that is no longer a string, so dataString is null and the entry is left alone. If the first pass failed, the text is still a string and the second Type gets its try. That follows from the existing string check, so I only extend its comment to cover it. The type check also gets shorter, because int.TryParse already returns false for a null or empty string, and a query with no Type at all passes null.

QueryDispatchManager creates this processor with a parameterless constructor, so I add no constructor and no state, and DoQuery keeps its signature. The header comment speaks of one DataName and one Type and would become wrong, so it has to describe the repetition and the pairing rule. The one deliberate difference for existing queries is that extra DataName parameters, ignored until now, take effect.

Tests should pin the pairing with two names and two Types, the fallback with more names than Types, and an unknown or malformed first entry followed by a good one. They should also check an empty name in the middle, to prove positions do not shift, and the empty string against null as return values. A single DataName with two Types should still use the first Type.

@@ -1,7 +1,9 @@
 /*
  * Converts a JSON string held in an earlier query's output into typed objects, in place. The
  * DataName parameter picks the entry in currentReturnData, and Type picks the target list type.
- * The converted list replaces that entry's Data, so later processors that read the same entry see
+ * Both may be repeated to convert several entries in one query: each DataName goes with the Type
+ * in the same position, and names beyond the last Type use that last Type.
+ * The converted list replaces the entry's Data, so later processors that read the same entry see
  * objects instead of text.
  */
 using BraveNor.LIMS.ServiceObjects;
@@ -22,34 +24,60 @@
         {
             string result = string.Empty;
 
-            QueryParamSO dataNameParameter = queryModel.QueryParams.FirstOrDefault(x => x.Name == QueryParamEnum.DataName);
-            // Only a missing or empty DataName returns an empty string. Every other exit,
+            List<string> dataNames = queryModel.QueryParams
+                .Where(x => x.Name == QueryParamEnum.DataName)
+                .Select(x => x.Value)
+                .ToList();
+            // Only a missing or empty first DataName returns an empty string. Every other exit,
             // including success, returns null, so callers read the result from currentReturnData.
-            if (dataNameParameter == null || string.IsNullOrEmpty(dataNameParameter.Value))
+            if (dataNames.Count == 0 || string.IsNullOrEmpty(dataNames[0]))
             {
                 return result;
             }
 
+            List<string> typeValues = queryModel.QueryParams
+                .Where(x => x.Name == QueryParamEnum.Type)
+                .Select(x => x.Value)
+                .ToList();
+
+            for (int i = 0; i < dataNames.Count; i++)
+            {
+                // A later empty name is skipped here, not filtered out above, so that the names
+                // after it keep their position and with it their Type.
+                if (string.IsNullOrEmpty(dataNames[i]))
+                {
+                    continue;
+                }
+
+                string typeValue = typeValues.Count == 0
+                    ? null
+                    : typeValues[Math.Min(i, typeValues.Count - 1)];
+                TransformEntry(currentReturnData, dataNames[i], typeValue);
+            }
+
+            return null;
+        }
+
+        // Converts a single entry. Returning early leaves that entry as it is.
+        private static void TransformEntry(IDictionary<string, QueryReturnData> currentReturnData, string dataName, string typeValue)
+        {
             QueryReturnData data;
-            if (!currentReturnData.TryGetValue(dataNameParameter.Value, out data))
+            if (!currentReturnData.TryGetValue(dataName, out data))
             {
-                return null;
+                return;
             }
 
             if (data.Data == null)
             {
-                return null;
+                return;
             }
 
-            QueryParamSO typeParameter = queryModel.QueryParams.FirstOrDefault(x => x.Name == QueryParamEnum.Type);
             int typeQueryParamValue;
             // Type must parse as an int. Values 1 to 4 each map to a list type, and any other
             // number leaves the data untouched.
-            if (typeParameter == null ||
-                string.IsNullOrEmpty(typeParameter.Value) ||
-                !int.TryParse(typeParameter.Value, out typeQueryParamValue))
+            if (!int.TryParse(typeValue, out typeQueryParamValue))
             {
-                return null;
+                return;
             }
 
             try
@@ -57,7 +85,7 @@
                 var dataString = data.Data as string;
 
                 // Only string data is converted; data that is already an object, for example from
-                // an earlier transform, is left alone.
+                // an earlier transform or the same DataName given twice, is left alone.
                 if (dataString != null)
                 {
                     switch (typeQueryParamValue)
@@ -82,10 +110,10 @@
                     }
                 }
             }
-            catch (Exception) { }
-
-            return null;
-
+            catch (Exception)
+            {
+                // A failed conversion ends only this entry; the remaining ones are still tried.
+            }
         }
     }
 }
